Reading a pressure curve always fetches every sample the pipette reports, one 50-sample block per bus round trip. Often only the latest part of the curve matters. Callers should be able to cap the read to the newest N samples. Leaving the cap out must read the whole curve, as it does today.

`ReadPressureCurve` first starts recording on every id. It takes the second token of each reply as the sample count. It then walks from 5000 - count up to 5000 in steps of 50, with one `RunAsync` round trip per block for each pipette. The number of round trips therefore grows with the count the pipette reports, and the caller has no way to limit it. A caller that only wants the tail of the curve, for example to check the last moments of an aspiration, still waits for every block on every pipette.

I'll add an optional `maxSamples` parameter, defaulting to `uint.MaxValue`, and clamp the parsed count with `Math.Min(count, maxSamples)` before the loop. Clamping the count, not the loop bounds, keeps the existing arithmetic as it is. Starts are still 5000 - count, so the samples read are still the newest ones just before 5000, now fewer of them. The existing call sites pass only ids, so with the default they compile unchanged and get the same result. I considered a separate method or a configurable block size. A separate method would duplicate the loop, and a block size changes the protocol usage, so the cap is the smallest change that does the job.

Examples: with no cap and a reported count of 120, starts are 4880, 4930 and 4980, as today. With `maxSamples` 60 the count becomes 60, and the starts are 4940 and 4990, so two reads instead of three. With `maxSamples` 0 the loop does not run and an empty string is stored for that id, which matches what a reported count of 0 already does. A "Timeout" reply is still skipped before the clamp, so ids without a count stay out of the result. The last block can still read past 5000 when the count is not a multiple of 50, exactly as it does now; the cap does not change that.

The summary comment gains a param line, and the loop comment gains the capped example so it stays accurate. A test should pin that the default yields the same block starts as before, and that a cap below the reported count reads only the newest blocks.

@@ -101,7 +101,8 @@
         /// <summary>
         /// 开启压力记录(QH，应答第二段为样本数)，再从 5000 - 样本数 起每次读取 50 个样本(QI)，每次一行
         /// </summary>
-        public async Task<IDictionary<uint, string>> ReadPressureCurve(uint[] ids)
+        /// <param name="maxSamples">最多读取最近的样本数，默认读取全部</param>
+        public async Task<IDictionary<uint, string>> ReadPressureCurve(uint[] ids, uint maxSamples = uint.MaxValue)
         {
             var curves = new Dictionary<uint, string>();
             // One OnPressureCurve call covers all ids; each reply is then handled pipette by
@@ -112,9 +113,13 @@
                 // The second space-separated token is the sample count; a reply without it, such
                 // as "Timeout", is skipped and its ID is left out of the result.
                 if (parts.Length < 2 || !uint.TryParse(parts[1], out var count)) continue;
+                // A cap keeps only the newest samples: with maxSamples 60 a reported count of 120
+                // is read as 60. The default uint.MaxValue leaves the reported count untouched.
+                count = Math.Min(count, maxSamples);
                 var sb = new StringBuilder();
                 // Reads the last count samples before 5000: count 120 gives starts 4880, 4930 and
-                // 4980, while count 0 reads nothing and stores an empty string.
+                // 4980, count 60 gives 4940 and 4990, while count 0 reads nothing and stores an
+                // empty string.
                 for (var start = 5000 - count; start < 5000; start += 50)
                 {
                     // The lambda runs inside this RunAsync call before start advances, so it reads
